The soulbond cutscene cuts hard at both ends. The solid color hiding the setup disappears in a single frame, and right after the grab event the screen is solid again. For a quiet closing scene that feels abrupt, and whoever places the cutscene cannot soften it.

Let authors set, in seconds and separately, how long the cover takes to open from the middle of the screen at the start and to close back over the scene after the grab. The hug should play while the cover opens. Scenes that set neither must look as they do today.

The cutscene has two visual transitions, and both are instantaneous. At the start, Draw paints one rectangle over the whole camera area in Palette.Colors[1], and it does so for as long as the custom draw is attached. After a half-second wait, RemoveCustomDraw takes it away and the scene is simply there. At the end, the grab event is sent and the very next statement calls SetFadeScreenWithSolidColor with FadeType.Idle and a duration of 0f, so the screen is solid at once.

The cause is that the cover knows only two states, attached or not. Draw has no notion of how much of the screen it should fill, and nothing on the class lets an author ask for anything in between. The only public field near the top is HugSprite, so the pacing of these two moments cannot be tuned without touching code.

I give the cover an amount between 0 and 1, and two public fields, RevealDuration and CloseDuration, that say how long it takes to travel. They sit beside HugSprite as public readonly fields of the same kind, so they are probably editable in the same place. Both default to 0f, and zero means a cut, which keeps any scene that does not set them looking the way it does now.

One obvious alternative is to pass a different fade type and a real duration to SetFadeScreenWithSolidColor. That could serve the ending, but not the opening, which is hidden by Draw rather than by that component. I would end up with two mechanisms whose shapes and timing may not match. Since the cutscene already owns a cover in the same color, moving that cover at both ends is the smaller idea.

Another alternative is to vary the opacity of the rectangle. This scene leans on palette handling, and I would have to check how a half-transparent UI color comes out after it. Two opaque bars that part from the middle avoid the question entirely: every covered pixel is exactly the color used today. It also resembles eyelids opening and closing, which suits a hug that ends in darkness.

The timing of the opening needs care. The routine starts the hug on the player and then resumes only when AnimationCompleteMessage arrives from that entity. If I made the routine wait for the cover first, the player would be visible in an ordinary pose before the hug. If I started the hug and then waited for the cover, a long RevealDuration could outlast the animation, the message would go by unheard, and the cutscene would probably hang. So the opening must not block the routine at all.

That is why the amount is computed in GetCover from the clock whenever Draw asks for it. MoveCover only records where the cover is, where it is going, when it set off and how long it may take. The routine calls MoveCover(0f, RevealDuration) and goes straight on to the animation. I use Murder.Game.Now as the clock because it is the engine's scaled game time, and Wait.ForSeconds probably follows the same one, so the two should stay in step.

This also means the custom draw stays attached instead of being removed at the reveal. Draw returns early when the cover is at 0, so nothing is painted while the scene is open. The cover is explicitly put at 1 just before SetCustomDraw, so the repositioning is hidden from the first drawn frame, as it is now. The comment there speaks of RemoveCustomDraw ending the cover, so it has to be reworded.

The closing is different, because there the routine does have to wait. The grab event still goes out the moment the animation completes, so listeners hear it when they do today. Then, only if CloseDuration is above zero, the cover is sent to 1 and the routine waits that long before the solid fade is applied. With the default there is no additional yield, so the fade follows the event immediately, exactly as before. I leave the closed cover attached under the fade, since both use the same color and taking it away risks a flash of the scene between them.

Take a camera 180 pixels high. At present Draw fills all 180 rows until the reveal and none afterwards. With RevealDuration at 1, a quarter of a second in, the eased progress is 0.15625, the cover is 0.84375 and each bar is 76 rows high, which leaves a gap of 28 rows. At half a second each bar is 45 rows and 90 rows are open. At one second the cover is 0 and nothing is drawn. With RevealDuration at 0, GetCover returns the target straight away and the first draw after the reveal paints nothing.

If the hug is shorter than the opening, the closing begins while the bars are still moving. MoveCover starts from the current amount instead of assuming 0, so there is no jump. In the case above, a hug that ends at half a second turns the bars around from 45 rows each. With CloseDuration at 2, one second later the cover is 0.75 and each bar is 68 rows. A negative duration in either field behaves like zero.

Rounding deserves a look, because a seam in the middle of a supposedly solid screen would be obvious. I round each bar up, so at full cover an odd height such as 181 gives two bars of 91 that overlap by one row. The color is opaque and both bars share the sort value 1f, so the overlap does not show. An even height of 180 gives two bars of 90 that meet exactly.

A test should pin the amounts rather than the look: fully covered before the reveal, 0 immediately when RevealDuration is 0, half at the midpoint, and continuity when the closing interrupts the opening. It should also check that the grab event precedes the closing, and that leaving CloseDuration at 0 puts no wait between the event and the solid fade. The class summary at the top should mention the two settings, since its account of the ending otherwise skips a step.

@@ -3,7 +3,8 @@
  * borders and snow, stops the music, advances the save to midnight and adds two neverway palette
  * layers. With the screen covered by Draw, it moves the camera and player to the fiona-fang anchor
  * and places the NPC, kept inactive, at the fang anchor. It then plays the hug animation from
- * HugSprite and sends the fiona-grab event. After that it fades to a solid color, stops all sound
+ * HugSprite while the cover opens over RevealDuration, and sends the fiona-grab event. After that
+ * the cover closes over CloseDuration, the screen is held on a solid color, and it stops all sound
  * and switches to the library's end-of-demo world. The freeze and border are disposed when
  * CutAndStart ends.
  */
@@ -41,6 +42,24 @@
     [GameAssetId<SpriteAsset>]
     public readonly Guid HugSprite = Guid.Empty;
 
+    /// <summary>
+    /// Seconds the cover takes to open from the middle of the screen once the scene is set up.
+    /// The hug already plays meanwhile. Zero cuts straight to the scene.
+    /// </summary>
+    public readonly float RevealDuration = 0f;
+
+    /// <summary>
+    /// Seconds the cover takes to close over the scene after the fiona-grab event.
+    /// Zero cuts straight to the solid color.
+    /// </summary>
+    public readonly float CloseDuration = 0f;
+
+    // Movement of the cover painted by Draw, where 0 is fully open and 1 hides the whole screen.
+    private float _coverFrom;
+    private float _coverTo;
+    private float _coverStart;
+    private float _coverDuration;
+
     public DigitalTrainingFangSoulbondCutscene() // Change this function name when you change the class name.
     {
         State(WaitUntilTrigger);
@@ -74,8 +93,9 @@
         context.AddPaletteLayer(400, new("Neverway", new SinglePalette("palette_neverway"), Road.Core.Graphics.PaletteTarget.Main, 0.4f));
         context.AddPaletteLayer(401, new("Creepy Mask", new SinglePalette("palette_neverway"), Road.Core.Graphics.PaletteTarget.Mask, 0.2f));
 
-        // Draw fills the UI with a solid color, which hides the repositioning below until
-        // RemoveCustomDraw runs.
+        // Draw fills the UI with a solid color, which hides the repositioning below until the
+        // cover is told to open.
+        MoveCover(1f, 0f);
         Entity.SetCustomDraw(Draw);
 
         yield return Wait.NextFrame;
@@ -105,7 +125,9 @@
         yield return Wait.ForSeconds(0.5f);
 
         // Structure the scene
-        Entity.RemoveCustomDraw();
+        // The cover opens on its own while the hug plays. Waiting for it here could miss the
+        // AnimationCompleteMessage below.
+        MoveCover(0f, RevealDuration);
         player.SetDisableDropShadow();
         // The routine resumes only when the player entity sends AnimationCompleteMessage.
         EntityServices.PlayAnimationOverload(player, ["hug-back_start", "hug-back_idle"], AnimationOverloadProperties.Clean, 0, HugSprite);
@@ -113,6 +135,13 @@
 
         // This matches the EventMessages declaration on the class.
         Entity.SendAnimationEventMessage("fiona-grab");
+
+        if (CloseDuration > 0f)
+        {
+            // The closed cover stays in place beneath the solid fade, which has the same color.
+            MoveCover(1f, CloseDuration);
+            yield return Wait.ForSeconds(CloseDuration);
+        }
 
         Entity.SetFadeScreenWithSolidColor(Road.Core.Palette.Colors[1], FadeType.Idle, 0f); // Force the screen to fade
         yield return Wait.ForSeconds(0.5f);
@@ -126,10 +155,46 @@
         yield return Wait.NextFrame;
     }
 
+    /// <summary>
+    /// Sends the cover from wherever it is now to <paramref name="target"/>.
+    /// </summary>
+    private void MoveCover(float target, float duration)
+    {
+        _coverFrom = GetCover();
+        _coverTo = target;
+        _coverStart = Murder.Game.Now;
+        _coverDuration = duration;
+    }
+
+    private float GetCover()
+    {
+        if (_coverDuration <= 0f)
+        {
+            return _coverTo;
+        }
+
+        float progress = Math.Clamp((Murder.Game.Now - _coverStart) / _coverDuration, 0f, 1f);
+
+        // Ease in and out, so the bars neither start nor stop abruptly.
+        float eased = progress * progress * (3f - 2f * progress);
+        return _coverFrom + (_coverTo - _coverFrom) * eased;
+    }
+
     protected void Draw(RenderContext render)
     {
-        // It covers the whole camera area on UiBatch with Palette.Colors[1], the same color the
-        // closing fade uses.
-        RenderServices.DrawRectangle(render.UiBatch, new Rectangle(0, 0, render.Camera.Width, render.Camera.Height), Road.Core.Palette.Colors[1], 1f);
+        float cover = GetCover();
+        if (cover <= 0f)
+        {
+            return;
+        }
+
+        int width = render.Camera.Width;
+        int height = render.Camera.Height;
+
+        // Two bars on UiBatch meet in the middle when the cover is closed. Rounding up leaves no
+        // seam on odd heights. Palette.Colors[1] is the same color the closing fade uses.
+        int bar = (int)MathF.Ceiling(height * cover / 2f);
+        RenderServices.DrawRectangle(render.UiBatch, new Rectangle(0, 0, width, bar), Road.Core.Palette.Colors[1], 1f);
+        RenderServices.DrawRectangle(render.UiBatch, new Rectangle(0, height - bar, width, bar), Road.Core.Palette.Colors[1], 1f);
     }
 }
